The PbxAccount collection base repeats itself. The session connection request is spelled out twice, both LoadPageBy overloads build the same paged query by hand, GetRecordCount and Load each carry their own copy of the performance logging call, and GetDynamicQuery creates and initialises the shared query for itself. A change to any of these rules has to be made in several spots and is easily missed in one. Each rule should live in one place, with Load easier to follow. Callers must see no difference: same connections, groups, pages, counts, log values and public members.

This class has a small number of rules about connections, groups and logging, and most of them are written out more than once. The constructor and ForceDataBaseGroup both ask SessionData for a connection name with the same SQL1 constant, the same forceDatabaseGroup field and the same "PbxAccount" text. The only thing that differs is the last argument, "Constructor" in one and "ForceDataBaseGroup" in the other. Everything else is a copy that has to be kept in step by hand.

The paged loads show the same pattern. Each LoadPageBy overload creates a PbxAccountQuery, forces the group on it when forceDatabaseGroup is above zero, and sets PageSize and PageNumber. Only the first overload explains why the group goes onto the query, namely that Load takes its group from there. Somebody who reads the second overload gets the code without the reason, and could drop the group line thinking that the collection's own setting is enough.

The logging call is the third copy. GetRecordCount and Load both take a stop time, then call PbxAccount.LogDatabasePerformance with the start, the stop, a query type, a row count and this.Query.es.LastQuery. The type and the count are the real differences. The odd detail, that the statement text comes from the collection's own Query even when a separate count query has run, is noted only in GetRecordCount.

Finally, GetDynamicQuery tests the query field for null, creates a PbxAccountQuery and runs InitQuery on it. The Query property probably follows the same create-on-demand steps over the same field, which I confirm before leaning on it. If so, GetDynamicQuery can simply return this.Query, and there is a single place where the shared query comes into being. The return type still fits, because the method already returns a PbxAccountQuery as an esDynamicQuery.

For the connection name I want a private method that takes the caller's name as a string. The constructor passes "Constructor" and ForceDataBaseGroup passes its own name, so SessionData receives the same four arguments as today. I considered having the constructor call ForceDataBaseGroup with zero, which looks shorter, but that would send "ForceDataBaseGroup" where "Constructor" goes now. That text may end up in a diagnostic somewhere, so I keep it.

For paging, a private builder takes the page size and page number and returns the prepared query. Each overload keeps its own ordering step, since one works with esOrderByItem values and the other with a column name and a direction. Folding one overload into the other is tempting, but both are virtual. If a subclass overrides one of them, routing the other through it would change which code runs, so sharing only the construction is the safer cut.

An example makes the paging case concrete. With forceDatabaseGroup at 2, a call to LoadPageBy(25, 3) today makes a query with group 2 forced, PageSize 25 and PageNumber 3, and passes it to Load. Under the new lines the builder does exactly those steps in the same order and the overload passes the result to Load. With the group at 0, neither form calls ForceDataBaseGroup on the query, because the test is still strictly greater than zero.

GetRecordCount looks like another candidate for that builder, and it is a trap. It calls query.ForceDataBaseGroup(this.forceDatabaseGroup) with no test at all, so with the group at 0 it still makes the call with 0. On the query, that call probably works out a connection name again, and skipping it could move the count to another connection. It also must not receive a page size. I therefore leave its construction alone and share only the logging.

The logging method needs care about when things are read. Today the stop time is taken before this.Count and before this.Query.es.LastQuery. If the shared method took the time itself, this.Count would be evaluated first, as an argument, and its cost would slip into the measured interval. C# evaluates arguments from left to right, so passing System.DateTime.UtcNow ahead of the count keeps the present order. The statement text is then read inside the method, last, as it is now.

As a second example, suppose a count query returns 40. The present code logs the start time, the stop time, RecordCount, 40 and the last statement of the collection's Query, then returns 40. The new code hands the same start, a stop time taken at the same point, RecordCount and 40 to the shared method, which supplies the same statement text. I do not switch that text to the count query's own statement, since that would alter what is logged.

Load also carries a nested block at its end that passes the group on to every loaded entity when the group is above zero. It is not duplicated, but it makes Load harder to read than it need be, with stray blank lines and mixed indentation around a single call. I move it into a private method beside Load with the test turned into an early return. For a group of 0 or below nothing is touched, and for a group of 2 each entity gets ForceDataBaseGroup(2) after the log call, as now.

Nothing public or protected changes its name, signature or accessibility, and the new methods are all private. PbxAccountCollection derives from this class and calls base.Load(esQueryType.Text, sql), which goes to a different Load overload than the one taking a PbxAccountQuery. That call resolves as before, because I introduce no method named Load. Private members also cannot clash with anything the subclass declares.

One assumption needs checking when this is built: the logging method declares a parameter of type DataAccess.QueryTypes. The members RecordCount and Load read like enum values, so it is probably an enum and the declaration is fine. The compiler settles that immediately. The comments move along with the logic they describe, so the reason for forcing the group on the paged query and the note about the logged statement each sit next to the single line they explain.

Tests should pin what is easiest to disturb. One should check that both LoadPageBy overloads carry the group, size and page onto the query, with a group of 2 and with 0. Another should check that GetRecordCount forces the group even at 0. The caller name given for the constructor and for ForceDataBaseGroup deserves a check if SessionData can be substituted. Last, GetDynamicQuery and Query should give back the same instance whichever of them is asked first.

@@ -25,9 +25,7 @@
 	{
 		public esPbxAccountCollection()
 		{
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName (
-				DataAccess.SessionData.SQL1, this.forceDatabaseGroup, 
-				"PbxAccount", "Constructor");
+			SetSessionConnectionName("Constructor");
 		}
 		
 		internal int forceDatabaseGroup;
@@ -37,9 +35,18 @@
 			
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 
+			SetSessionConnectionName("ForceDataBaseGroup");
+		}
+
+		/// <summary>
+		/// Picks the session SQL connection for the collection's current database group.
+		/// callerName tells SessionData which member asked for it.
+		/// </summary>
+		private void SetSessionConnectionName(string callerName)
+		{
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName (
-				DataAccess.SessionData.SQL1, this.forceDatabaseGroup, 
-				"PbxAccount", "ForceDataBaseGroup");
+				DataAccess.SessionData.SQL1, this.forceDatabaseGroup,
+				"PbxAccount", callerName);
 		}
 		
 		protected override string GetCollectionName()
@@ -58,12 +65,7 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-            // This query is given the collection's forced group, if any. Load then takes its
-            // group from the query.
-            PbxAccountQuery query = new PbxAccountQuery();
-            if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
+			PbxAccountQuery query = CreatePageQuery(pageSize, pageNumber);
 
 			if(orderByItem.Length > 0)
 			{
@@ -82,10 +84,7 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName,esOrderByDirection direction)
 		{
-            PbxAccountQuery query = new PbxAccountQuery();
-            if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
+			PbxAccountQuery query = CreatePageQuery(pageSize, pageNumber);
 
 			// An empty column name loads the page without ordering.
 			if (columnName != String.Empty)
@@ -106,14 +105,11 @@
 		    query.ForceDataBaseGroup(this.forceDatabaseGroup);
 
 		    query.es.CountAll = true;
-		    // CountAll makes the query return the row count as a scalar. The logged statement text
-		    // is read from the collection's own Query, not from this count query.
+		    // CountAll makes the query return the row count as a scalar.
 		    int val = (int)query.ExecuteScalar();
-		    DateTime stopTime = System.DateTime.UtcNow;
-		
-		    PbxAccount.LogDatabasePerformance(startTime, 
-		        stopTime, DataAccess.QueryTypes.RecordCount, val,
-		        this.Query.es.LastQuery); 			
+
+		    LogQueryPerformance(startTime, System.DateTime.UtcNow,
+		        DataAccess.QueryTypes.RecordCount, val);
 			return val;
 		}		
 		
@@ -148,34 +144,66 @@
             InitQuery(this.query);
 			bool retVal = this.Query.Load();
 			
-		    DateTime stopTime = System.DateTime.UtcNow;
-		
-		    PbxAccount.LogDatabasePerformance(startTime, 
-		        stopTime, DataAccess.QueryTypes.Load, this.Count, 
-		        this.Query.es.LastQuery); 		
-		        
-		    // Each loaded entity receives the same group, so its connection name is recomputed for
-		    // that group.
-		    if (this.forceDatabaseGroup > 0)
-		    {
-                foreach (PbxAccount entity in this)
-                {
-                    		
-		            entity.ForceDataBaseGroup(this.forceDatabaseGroup);	
-		        }
-            }
-		        	
-		    return retVal; 		 
+		    // The stop time is read before Count, so counting stays out of the measured time.
+		    LogQueryPerformance(startTime, System.DateTime.UtcNow,
+		        DataAccess.QueryTypes.Load, this.Count);
+
+		    PassGroupToEntities();
+
+		    return retVal;
+		}
+
+		/// <summary>
+		/// Gives each loaded entity the collection's forced group, if any, so its connection name
+		/// is recomputed for that group.
+		/// </summary>
+		private void PassGroupToEntities()
+		{
+			if (this.forceDatabaseGroup <= 0)
+			{
+				return;
+			}
+
+			foreach (PbxAccount entity in this)
+			{
+				entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
 		}
 
 		override protected EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			if (null == query)
-			{
-				query = new PbxAccountQuery();
-				this.InitQuery(query);
-			}
-			return query;
+			return this.Query;
+		}
+
+		/// <summary>
+		/// Builds the query for one page of rows, without any ordering.
+		/// </summary>
+		private PbxAccountQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			PbxAccountQuery pageQuery = new PbxAccountQuery();
+
+			// This query is given the collection's forced group, if any. Load then takes its
+			// group from the query.
+			if (this.forceDatabaseGroup > 0)
+			{
+				pageQuery.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+
+			pageQuery.es.PageSize = pageSize;
+			pageQuery.es.PageNumber = pageNumber;
+			return pageQuery;
+		}
+
+		/// <summary>
+		/// Logs the timing and row count of a finished query. The logged statement text is always
+		/// read from the collection's own Query, even when a separate query was run.
+		/// </summary>
+		private void LogQueryPerformance(DateTime startTime, DateTime stopTime,
+			DataAccess.QueryTypes queryType, int rowCount)
+		{
+			PbxAccount.LogDatabasePerformance(startTime,
+				stopTime, queryType, rowCount,
+				this.Query.es.LastQuery);
 		}
 
 		protected void InitQuery(PbxAccountQuery query)
